The ray of a slash that cut appears at its full length in a single frame and then only fades, so it looks just like the warning line in a different colour. Nothing in it suggests a blade moving across the board. The ray should run quickly along the slash, from the first point given to the second, and start its usual fade once it has arrived. Its total time on screen may grow by that short run. The run's duration should be tunable in the inspector, with zero giving today's look. Warning lines must stay as they are.

ShowWarningLine and ShowSlashRay both end in the same CreateLine call and differ only in name, colour, width and time. CreateLine is given both points at once, and the only thing that happens to the line afterwards is a HOTween on startColor and endColor, down to alpha zero, followed by OnLineDidFade. No part of that touches the ends of the line. A successful cut and a refused slash therefore have the same motion: a whole segment pops up and dissolves. For a warning that is right, since it marks a place. For the ray it loses the sense of a stroke.

What I want is a ray whose far end travels from point1 to point2 in a short time, after which the existing fade plays. CreateLine currently builds the line and also starts its fade, which leaves no room for anything in between. I split it: CreateLine builds and returns the LineRenderer, FadeLine starts the tween, and SweepLine moves the far end. ShowWarningLine uses the first two with no delay, and ShowSlashRay uses all three.

The end of a LineRenderer is set through SetPosition, a method, while the tween here works on named properties, so I cannot just add another Prop for it. Scaling the line's transform would be a tweenable trick, but the line would then have to be anchored at its first point, and I would have to be sure the width does not change with the scale. A coroutine that lerps the second position is plainer. It needs System.Collections for IEnumerator, which is the only new import.

The obvious order would be to let the coroutine start the fade when it finishes. I avoid that because the coroutine belongs to this controller: if its game object is deactivated halfway, the coroutine stops, the fade never begins, and a piece of ray stays on the board for good. Instead FadeLine is called straight away with the sweep time as the tween's delay. Fading and destruction then never depend on the sweep completing. The price is that the two clocks can disagree by about a frame, which nobody will notice at this length.

The opposite case matters too. The line may be destroyed while the coroutine waits, for instance if the board it sits on is torn down, so SweepLine checks the line after each yield and stops if it is gone. It reads both ends back from the line at the beginning instead of taking the points again. That keeps whatever depth CreateLine gave them, even if the controller is initialised anew during the sweep.

Take a ray from (0, 0) to (4, 0) with frames of 0.04 seconds. Today its far end is at x = 4 in the first frame and the colour fades over rayTime, 0.35 seconds. With a sweep of 0.1 seconds, the elapsed value starts at one frame's delta, so the far end is at 1.6 in the first frame and 3.2 in the second; in the third, elapsed is 0.12, the loop ends, and the end is placed exactly at 4. The fade starts after its 0.1 second delay and still takes 0.35, so the ray lives about 0.45 seconds in all.

Starting from Time.deltaTime and not from zero is deliberate: the ray already has some length in the frame of the cut, so feedback is not held back. One long frame simply skips the loop and shows the full ray. With raySweepTime at zero the loop never runs and the delay is zero, which gives the present behaviour. For a warning line the delay is always zero, so it still fades over warningTime, 0.75 seconds, from the moment it appears.

GameController passes cutPoint1 and cutPoint2 to both methods, and those calls keep compiling because neither public signature changes. What does gain meaning is the order of the two points, which made no visible difference for a plain segment. They are probably ordered along the swipe, but that has to be checked in play; if not, the ray would run backwards. I state the direction in a comment on ShowSlashRay so that the expectation is written down.

A play mode test should pin a few things. After ShowSlashRay the second position lies strictly between the two ends while the sweep is under way, reaches point2 afterwards, and the object is gone once sweep and fade are over. With a zero sweep the second position is at point2 immediately. ShowWarningLine has its full length in the first frame whatever the sweep time is. Deactivating the controller during a sweep should still end with the line destroyed, and destroying the line during a sweep should raise nothing from SweepLine.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -18,6 +19,11 @@
 	public Color bossMidRayColor = new Color(0.4f, 0.8f, 1f);
 	public Color bossHiRayColor = new Color(0.8f, 0.4f, 1f);
 	public float rayWidth = 0.1f;
+	/// <summary>
+	/// How long the ray takes to run along the slash before it fades for rayTime.
+	/// Zero shows the whole ray at once.
+	/// </summary>
+	public float raySweepTime = 0.1f;
 	public float rayTime = 0.35f;
 
 	private SlashType slashType;
@@ -36,9 +42,13 @@
 
 	public void ShowWarningLine(Vector2 point1, Vector2 point2)
 	{
-		CreateLine("Warning Line", point1, point2, warningColor, warningWidth, warningTime);
+		LineRenderer line = CreateLine("Warning Line", point1, point2, warningColor, warningWidth);
+		FadeLine(line, 0f, warningTime);
 	}
 
+	/// <summary>
+	/// The ray runs from point1 to point2, then fades.
+	/// </summary>
 	public void ShowSlashRay(SlashType type, Vector2 point1, Vector2 point2)
 	{
 		slashType = type;
@@ -51,10 +61,12 @@
 			case SlashType.BossHi: color = bossHiRayColor; break;
 		}
 
-		CreateLine("Slash Ray", point1, point2, color, rayWidth, rayTime);
+		LineRenderer line = CreateLine("Slash Ray", point1, point2, color, rayWidth);
+		FadeLine(line, raySweepTime, rayTime);
+		StartCoroutine(SweepLine(line, raySweepTime));
 	}
 
-	private void CreateLine(string name, Vector2 point1, Vector2 point2, Color color, float width, float time)
+	private LineRenderer CreateLine(string name, Vector2 point1, Vector2 point2, Color color, float width)
 	{
 		GameObject obj = new GameObject(name);
 		obj.layer = container.gameObject.layer;
@@ -77,8 +89,41 @@
 		line.startWidth = line.endWidth = width;
 		line.startColor = line.endColor = color;
 
+		return line;
+	}
+
+	/// <summary>
+	/// Moves the far end of the line from its first point to its second over time.
+	/// </summary>
+	private IEnumerator SweepLine(LineRenderer line, float time)
+	{
+		Vector3 start = line.GetPosition(0);
+		Vector3 end = line.GetPosition(1);
+
+		// Starts one frame in, so that the ray is already visible in the frame of the cut.
+		for (float elapsed = Time.deltaTime; elapsed < time; elapsed += Time.deltaTime)
+		{
+			line.SetPosition(1, Vector3.Lerp(start, end, elapsed / time));
+			yield return null;
+
+			// The line can be destroyed along with its container.
+			if (line == null)
+			{
+				yield break;
+			}
+		}
+
+		line.SetPosition(1, end);
+	}
+
+	/// <summary>
+	/// Fades the line out after delay and destroys it. Does not rely on the sweep having finished.
+	/// </summary>
+	private void FadeLine(LineRenderer line, float delay, float time)
+	{
+		Color color = line.startColor;
 		color.a = 0f;
-		HOTween.To(line, time, new TweenParms().Prop("startColor", color).Prop("endColor", color).OnComplete(OnLineDidFade, obj));
+		HOTween.To(line, time, new TweenParms().Prop("startColor", color).Prop("endColor", color).Delay(delay).OnComplete(OnLineDidFade, line.gameObject));
 	}
 
 	private void OnLineDidFade(TweenEvent e)
